The selection dialog's view model states the same facts in several places. The rule that a series must be selected is written out once for OK and again for the row double-click. The initial series is stored directly and then overwritten straight away by the selection handling. What each kind of tree node selects has to be pieced together from clearing lines, two branches and an early return. Please tidy this so that each rule lives in one place and the two commands cannot drift apart. Nothing should change for the dialog, its bindings or its callers.

The class has one real job, which is to turn whatever node is chosen into a pair of values, SelectedSeries and SelectedObject, and to let the two commands run only when there is a series. Both halves of that job are currently spelled out more than once. None of it is wrong today, so this is about making the rules harder to break, and the bar is that nobody outside the class can tell the difference.

The clearest duplication is in the commands. OkCommandCanExecute and DoubleClickRowCommandCanExecute have the same body, SelectedSeries != null. They are meant to agree: a double-click on a row is a shortcut for confirming the dialog, so a row that OK refuses must not be accepted by the double-click. With two copies, somebody who tightens one condition can easily miss the other. One predicate, HasSelectedSeries, passed to both DelegateCommand constructors, makes the agreement structural.

I considered having DoubleClickRowCommandCanExecute call OkCommandCanExecute, which is a smaller step. It would leave a method whose only purpose is forwarding, and it would suggest that the double-click depends on the OK command, when really both depend on the selection. Naming the condition after the state it checks reads better in the constructor as well. OkCommandExecute stays as it is, an empty method, because the command still needs something to execute and the enabled state is what matters there.

The backing fields _okCommand and _doubleClickRowCommand are each written once in the constructor and read once by a getter that does nothing else. Get-only auto-properties express exactly that, with the same public names and the same ICommand type, and they can still be assigned only during construction. The code that builds the dialog reads model.OkCommand and hands it to the default UICommand, and that keeps compiling and receives the same kind of command as before.

The preselection in the constructor is the second awkward spot. It assigns pSmartListSeries to SelectedSeries and then assigns SelectedItem from SelectedSeries. The second assignment runs SelectedItemChanged, which begins by setting SelectedSeries back to null, so the first write never survives. It serves only as a detour for getting the parameter into SelectedItem, and it gives the false impression that SelectedSeries is set independently of the node handling. Assigning the parameter to SelectedItem directly says what actually happens.

Take a preselected IndicatorSeries s whose Indicator is i. At present SelectedSeries becomes s, then null, then SelectedObject becomes i and SelectedSeries becomes s again. Under the new lines SelectedSeries starts out null, SelectedObject becomes i and SelectedSeries becomes s. The end state is identical. Now take a series x that is neither a CandlePartSeries nor an IndicatorSeries. Today SelectedSeries briefly holds x and ends as null; afterwards it never holds x and still ends as null, with both commands disabled. The missing intermediate value occurs inside the constructor, before a caller has the object to bind or subscribe to.

The third spot is SelectedItemChanged itself. To learn what a candle part selects, a reader has to combine the two clearing lines at the top, the assignment in the first branch and the early return. The case of a node that is not a series has no branch at all and exists only as the absence of the other two. I want each of the three outcomes stated as a complete pair: a candle part gives its series and no object, an indicator series gives itself and its indicator, and anything else gives nothing. The method then only decides, and a small helper, ApplySelection, does the writing.

The tempting simplification is to drop the clearing step and assign the final pair once. I do not want that, because the intermediate null can be observed. Suppose two series s1 and s2 belong to the same indicator i. Moving from s1 to s2 today takes SelectedObject from i to null and back to i, so anything bound to it is probably told to refresh. Assigning i over i would probably raise no notification at all. Whether the view relies on this would have to be checked there, so ApplySelection keeps clearing both properties first and then sets the object before the series, which is the existing order.

For a candle part c chosen after s1, the present code sets the object to null, the series to null and then the series to c. The new code does the same, plus one assignment of null to an object that is already null, which should be silent since the value does not change. For a group node, both properties are cleared and then assigned null again, so the result is still an empty selection. The one difference in sequence is that indicatorSeries.Indicator is read just before the clearing and not just after it, which matters only if reading that property has side effects, and that is unlikely.

The order of the type tests stays. The existing comment points out that CandlePartSeries is tested first, and I have not checked how the two series classes relate to each other. I therefore keep an if and else-if chain in the same order, and do not fold both tests into a single condition with a cast. If some type ever satisfied both tests, it would still be treated as a candle part and would expose no object.

Tree items assign themselves to SelectedItem on this model, and the dialog code reads SelectedSeries afterwards, so those names and their types must not move. Only private members change: the two fields go, the two predicates become one, and the helper is new. The comments need care too, since the explanation of the clearing belongs with the helper, while the remark about unsupported series stays beside the preselection.

A test should pin the pair of values for each kind of node: candle part, indicator series and a plain object. It should also check that both commands report the same CanExecute result in each case, including straight after construction with an unsupported series. The most valuable one records property notifications while switching between two series of the same indicator and expects SelectedObject to pass through null, because that is the detail a later cleanup would most easily lose.

@@ -19,8 +19,6 @@
 {
 	private readonly Indicator _indicator;
 	private readonly IIndicatorDataProvider _indicatorDataProvider;
-	private readonly ICommand _okCommand;
-	private readonly ICommand _doubleClickRowCommand;
 
 	public IndicatorSelectionViewModel(Indicator indicator, DataUpdater dataUpdater, IIndicatorDataProvider indicatorDataProvider, IDataSeries pSmartListSeries, IAccountInfoProvider accountInfoProvider)
 	{
@@ -46,12 +44,11 @@
 
 		_indicator = indicator;
 		_indicatorDataProvider = indicatorDataProvider;
-		this.SelectedSeries = pSmartListSeries;
 
 		// DevExpress runs the change callback when the value changes, so this passes through
-		// SelectedItemChanged. A series that is neither a CandlePartSeries nor an IndicatorSeries
-		// leaves SelectedSeries null.
-		this.SelectedItem = this.SelectedSeries;
+		// SelectedItemChanged, which alone fills SelectedSeries. A series that is neither a
+		// CandlePartSeries nor an IndicatorSeries leaves SelectedSeries null.
+		this.SelectedItem = pSmartListSeries;
 
 		this.GroupsSource = new ObservableCollection<TreeNodeViewModel3>
 		{
@@ -59,9 +56,8 @@
 			new IndicatorGroupViewModel(this, dataUpdater, indicatorDataProvider, _indicator, pSmartListSeries, accountInfoProvider),
 		};
 
-		this._okCommand = new DelegateCommand(this.OkCommandExecute, this.OkCommandCanExecute);
-
-		this._doubleClickRowCommand = new DelegateCommand(this.DoubleClickRowCommandExecute, this.DoubleClickRowCommandCanExecute);
+		this.OkCommand = new DelegateCommand(this.OkCommandExecute, this.HasSelectedSeries);
+		this.DoubleClickRowCommand = new DelegateCommand(this.DoubleClickRowCommandExecute, this.HasSelectedSeries);
 	}
 
 	public IDataSeries SelectedSeries
@@ -95,49 +91,47 @@
 
 	private void SelectedItemChanged(object pSelectedItem)
 	{
-		// Both are cleared first, so choosing a node that is not a series leaves no stale
-		// selection and disables both commands.
+		// CandlePartSeries is tested first and selects only the series; an indicator series also
+		// exposes its indicator as SelectedObject.
+		if(pSelectedItem is CandlePartSeries candlePartSeries)
+		{
+			this.ApplySelection(candlePartSeries, null);
+		}
+		else if(pSelectedItem is IndicatorSeries indicatorSeries)
+		{
+			this.ApplySelection(indicatorSeries, indicatorSeries.Indicator);
+		}
+		else
+		{
+			// A node that is not a series selects nothing, which disables both commands.
+			this.ApplySelection(null, null);
+		}
+	}
+
+	private void ApplySelection(IDataSeries pSeries, object pSelectedObject)
+	{
+		// Both are cleared first, so bindings see the old selection go even when the next series
+		// belongs to the same indicator.
 		this.SelectedObject = null;
 		this.SelectedSeries = null;
 
-		// CandlePartSeries is tested first and sets only the series; an indicator series also
-		// exposes its indicator as SelectedObject.
-		if(pSelectedItem is CandlePartSeries candlePartSeries)
-		{
-			this.SelectedSeries = candlePartSeries;
-			return;
-		}
-
-		if(pSelectedItem is IndicatorSeries indicatorSeries)
-		{
-			this.SelectedObject = indicatorSeries.Indicator;
-			this.SelectedSeries = indicatorSeries;
-		}
+		this.SelectedObject = pSelectedObject;
+		this.SelectedSeries = pSeries;
 	}
 
-	public ICommand OkCommand
-	{
-		get { return this._okCommand; }
-	}
-
-	private bool OkCommandCanExecute()
+	// The one condition behind both commands, so OK and a row double-click always agree.
+	private bool HasSelectedSeries()
 	{
 		return this.SelectedSeries != null;
 	}
+
+	public ICommand OkCommand { get; }
 
 	private void OkCommandExecute()
 	{
 	}
 
-	public ICommand DoubleClickRowCommand
-	{
-		get { return this._doubleClickRowCommand; }
-	}
-
-	private bool DoubleClickRowCommandCanExecute()
-	{
-		return this.SelectedSeries != null;
-	}
+	public ICommand DoubleClickRowCommand { get; }
 
 	private void DoubleClickRowCommandExecute()
 	{
